The water test on the lab level only looks at the pit before and after several turns together. Water that stood still and then jumped to full, a floating block that dipped on its way up, or a pit that drained before anyone touched the lever would all pass. The test should follow the gate and the block turn by turn while filling and on the walk back to the lever, so that a fault shows at the turn where it happens.

The scenario plays several turns in one Run call and only then reads positions. While the pit fills, three steps between (2,0,1) and (1,0,1) run together, and then the gate is expected at 1 and the block at 0. The walk back does the same with six taps before it expects the gate at -3 and the block at -2. The end points are pinned well, but whatever happens between them goes unseen, although a steady rise is the point of the feature.

Take a gate that stays at -2 for two turns and jumps to 1 on the third. The present checks read 1 and pass. If each turn is read separately, the first one expects -1, gets -2 and fails there. The expected values follow from the ones already asserted: -2 after opening and 1 three turns later means one unit a turn, so -1, 0 and 1. A gate that overshoots to 0 on the first of those turns and waits at 1 is caught as well.

The block needs a looser rule. The lines fix its height when the pit is full and when it is drained, but not at the levels between, so I do not want to invent exact numbers for it. What must hold is that rising water never lowers it. I take its height before the lever is used, require it to be well below the ground, and compare each filling turn with the previous height, allowing 0.01 for float noise. A block that goes from -1 to -1.5 then fails, while one that rests for a turn is accepted. A block that rises too early still passes, and I accept that until its in-between heights are settled.

Both ends of the lever's use deserve the same care. The first tap on (1,0,2) probably only brings the player to the lever and the second uses it, so after the first the gate should still read -3. On the way back, the gate should stay at 1 and the block at 0 through the four steps that end at the lever. Today a pit that empties as soon as the player leaves the block satisfies the final -3 and -2 just as well as one emptied by the lever.

I also want the bush checked once the pit is drained. It is asserted to be out when the water is full, but nothing says that it stays out when the water leaves, and a fire that returned with the drop would be wrong.

I keep all of this in the same scenario instead of starting further sessions. The taps and their order stay as they are, so the game plays the same turns and only the reading points multiply. Separate tests would have to repeat the whole approach to the lever to reach the same states. Loops over the taps suit the two walks, and the existing end checks stay in place after them.

@@ -22,7 +22,11 @@
 			var bush = Find("Section0/Cube_6_-1_1/Bush").GetComponent<BurnableEntity>();
 			Run(s, "tap 1 0 1", "run 3");
 			Assert.Equal(-3f, gate.position.y, 2);	// closed: a turn goes by, the water stays
-			Run(s, "tap 1 0 2", "run 3", "tap 1 0 2", "run 3", "tap 1 0 1", "run 3");	// the lever opens it
+			float blockHeight = block.position.y;
+			Assert.True(blockHeight < -1f, "the block does not start down in the pit");
+			Run(s, "tap 1 0 2", "run 3");
+			Assert.Equal(-3f, gate.position.y, 2);	// at the lever, but it is not used yet: still closed
+			Run(s, "tap 1 0 2", "run 3", "tap 1 0 1", "run 3");	// the lever opens it
 			Assert.Equal(-2f, gate.position.y, 2);
 			Assert.True(bush.IsBurning());	// the water is not up to the step yet
 			// The lever's event also ignited the lava spit tiles; the next turn their lava killed the lizard, lit the
@@ -31,7 +35,16 @@
 			Assert.True(Find("Section0/Cube_2_0_0/Shrub").GetComponent<BurnableEntity>().IsBurning());
 			Assert.True(Find("Section0/Cube_0_0_2").GetComponent<CrackedTile>().IsCracked);
 			Assert.False(Find("Section0/Cube_2_0_0").GetComponent<CrackedTile>().IsCracked);
-			Run(s, "tap 2 0 1", "run 3", "tap 1 0 1", "run 3", "tap 2 0 1", "run 3");
+
+			// Three more turns to full: the gate goes up one step in each of them, and the block never sinks meanwhile.
+			var fillTaps = new[] { "tap 2 0 1", "tap 1 0 1", "tap 2 0 1" };
+			for (int turn = 0; turn < fillTaps.Length; turn++)
+			{
+				Run(s, fillTaps[turn], "run 3");
+				Assert.Equal(-1f + turn, gate.position.y, 2);	// -1, 0, 1
+				Assert.True(block.position.y >= blockHeight - 0.01f, "the block sank in filling turn " + turn);
+				blockHeight = block.position.y;
+			}
 			Assert.Equal(1f, gate.position.y, 2);	// full: the ground's top
 			Assert.Equal(0f, block.position.y, 2);	// level with the ground
 			Assert.False(System.Array.Find(skills, f => f.name == "Unit").IsAlive);
@@ -43,7 +56,15 @@
 			Assert.Equal(new Vector3(4, 0, 1), NavigationCube.GetCubeFaceOwningEntity(GameObject.FindGameObjectWithTag("Player")).Cube.GridPosition);
 
 			// The lever used again closes the gate and drains the pit.
-			Run(s, "tap 3 0 1", "run 3", "tap 2 0 1", "run 3", "tap 2 0 2", "run 3", "tap 1 0 2", "run 3", "tap 1 0 2", "run 3", "tap 1 0 1", "run 3");
+			// Until then, on every turn of the walk back to it, the pit stays full and the block stays up.
+			foreach (var tap in new[] { "tap 3 0 1", "tap 2 0 1", "tap 2 0 2", "tap 1 0 2" })
+			{
+				Run(s, tap, "run 3");
+				Assert.Equal(1f, gate.position.y, 2);
+				Assert.Equal(0f, block.position.y, 2);
+			}
+			Run(s, "tap 1 0 2", "run 3", "tap 1 0 1", "run 3");	// the lever closes it
+			Assert.True(bush.IsNotBurning());	// the water gone, the fire does not come back
 			Assert.Equal(-3f, gate.position.y, 2);
 			Assert.Equal(-2f, block.position.y, 2);	// drained, the block rests on the cube below it, not inside it
 		}
